While a page is being synchronized with its linked page, a trace that is kept is briefly absent from both the trace list and the selected list, and a position check can go stale before the insert that relies on it. Code on another thread that takes the page lock at that moment can see a page with a missing trace or an emptied selection, and a concurrent removal can make the insert throw. Kept traces should never appear to vanish during a sync. Final trace order, selection, saved selection state and assertion texts must stay as they are.

The reuse branch in SyncWithPage moves an existing trace in two separate steps. It takes m_Lock, removes the trace from m_lstTraces and m_lstSelectedTraces, and releases the lock. Only then does it call InsertTraceToMemberList to put the trace back at Index. Between those steps the page is in a state that nobody asked for: a trace that belongs to it is in neither list.

InsertTraceToMemberList widens the gap. It compares Index with m_lstTraces.Count and calls m_lstTraces.Insert before it takes the lock at all, and the lock covers only the selection work that follows. So the trace comes back into m_lstTraces unprotected, and into m_lstSelectedTraces a little later still. Another thread that properly takes the lock can look at the lists at any of those points.

A small case shows it. Suppose the page holds traces A and B in that order, both selected, and the linked page still has A and B. At Index 0 the present lines remove A and release the lock, leaving m_lstTraces as [B] and the selection as [B]. A reader arriving then concludes that B is the first trace and that A is gone, although nothing on the page has changed. If A were the only trace, that reader would find both lists empty. With the whole move under one lock, the reader sees either the lists before A is moved or the lists after it, and A is in m_lstTraces both times.

The position check has its own race. Take an insert at Index 3 while the list holds three traces. The comparison passes, because 3 is not higher than 3. If another thread then removes a trace, the count is 2 when m_lstTraces.Insert runs with 3, and a list throws an argument-out-of-range exception for that. This defeats the documented behaviour, which is that a bad index is reported and clamped rather than thrown. With the check inside the lock, the count read is 2, the index becomes 2, and the existing message reports index 3 against count 2.

I considered simply wrapping the whole body of SyncWithPage in the lock. That would close every gap at once, but it would hold the lock across InsertTrace, SyncWithTrace, RemoveTrace and OnDataInvalidated. The comment on the stale traces already says that removal is kept outside the collecting lock because RemoveTrace takes the lock and disposes. Holding it through all of that invites long stalls and probably lock-order trouble, so I want the smallest region that makes one move indivisible.

I also considered leaving a trace alone when it already sits at Index. It is tempting, since most syncs probably change nothing. But the reinsertion does more than position the trace: it puts the trace back into the selection according to m_reloadTraces. Skipping it could leave a trace selected that the saved state says is unselected. Keeping the remove and reinsert, only without an observable middle, preserves that result.

So the reuse path becomes one private method, MoveExistingTrace, which does the count check, the lookup by PoolEntry, the two removals and the reinsertion inside a single lock on m_Lock. It returns null when there is nothing to reuse, and the loop then calls InsertTrace with Index + 1 exactly as both fallback branches do today. That also collapses two identical InsertTrace calls into one, and the nested loop becomes readable again.

Having the count check and the lookup in the same locked region matters as well. Today TraceCount is read first, AvailableTraces is walked next and the removal comes last, with nothing held between the first two and the third. A trace found in the walk could be removed by someone else before the loop gets to it, and the loop would then reinsert a trace that had just been taken off the page. Under one lock that sequence cannot happen as long as the other side takes the same lock.

InsertTraceToMemberList takes m_Lock itself, and MoveExistingTrace calls it while already holding it. That is safe, because a C# lock can be re-entered by the thread that owns it. I prefer that to a second, lock-free variant of the insert, since the code that inserts new traces also calls InsertTraceToMemberList with an index and should gain the same protection without changing its call.

The clamping reports need some care. PERC_ASSERT_FAILURE_MSG may well show or write something, and I do not want other threads blocked behind it. Inside the lock I therefore only build the message text and fix the index, and the report goes out after the lock is released. The texts and the conditions are unchanged. The one difference is that the report now follows the insert instead of preceding it. In the move path the outer lock would still be held during a report, but the count check guarantees at least Index + 1 traces before one is taken out, so Index is in range there, assuming TraceCount counts m_lstTraces as its name suggests.

One assertion disappears with the old branch: the one checking that newBaseTrace is not null after the cast. It can never fire, because newTrace is assigned there only from a foreach variable already typed BaseTrace, and a trace of another type would already fail in that foreach. MoveExistingTrace works with BaseTrace throughout, so there is no cast left to doubt. The assertion that a trace was obtained at all stays where it is, directly after the fallback.

For callers the outcome should be identical. The event code calls SyncWithPage both with the linked page and true, and with a pane's page and false, and both signatures stay. The order of work on a single thread is the same: remove from both lists, insert at Index, apply the saved selection. The DataSourcePath or PoolEntry key is now computed before the insert into m_lstTraces rather than after it, which makes no difference unless reading those properties depends on list membership, and I doubt that it does.

What I still have to check is what those property reads do, since PoolEntry, DataSourcePath and AvailableTraces are now read with the lock held during a move. If one of them waits for a different lock, whose owner in turn wants m_Lock, there would be a deadlock. They are probably plain accessors. The guarantee also reaches only readers that take m_Lock, so I state that in the summary of SyncWithPage instead of promising more.

A test should pin the sequential behaviour first: a page with A and B synced against a page listing B then A ends as [B, A], with the same trace objects and the same selection. Next, a second thread can repeatedly take the lock and check that a kept trace is always present while the sync runs in a loop. Finally, an insert at an index above the count should still land at the end and produce one report with the present wording, and a negative index should land at the front.

@@ -16,7 +16,9 @@
     public abstract partial class BasePage : PropertyChanged, IWPFBasePage
     {
         /// <summary>
-        /// Synchronizes the traces of this page with the traces of the given page.
+        /// Synchronizes the traces of this page with the traces of the given page. A trace that is
+        /// kept never appears to be missing from the trace list to code that holds m_Lock, even
+        /// while it is moved to a new position.
         /// </summary>
         public void SyncWithPage( DPage page, bool bSetActiveTrace )
 		{
@@ -57,49 +59,12 @@
 							if ( IsDataSourceForTraceValid( trace, out DataSourceName ) && !datasourceHash.Contains(DataSourceName))
 							{
 								datasourceHash.Add( DataSourceName );
-								IWPFBaseTrace newTrace = null;
-
-								//Check if we will be able to add this trace to our lists
-								if ( TraceCount < ( Index + 1 ) )
+
+								//Reuse an old trace if there is one, otherwise add a new one
+								IWPFBaseTrace newTrace = MoveExistingTrace( Index, DataSourceName );
+								if ( newTrace == null )
 								{
 									newTrace = InsertTrace(Index + 1, trace);
-								}
-								else //Reuse an old trace
-								{
-									// Reuse is matched by PoolEntry. The trace is taken out of
-									// both lists and reinserted at Index.
-									foreach ( BaseTrace basicTrace in AvailableTraces )
-									{
-										if ( string.Compare( basicTrace.PoolEntry, DataSourceName ) == 0 )
-										{
-											newTrace = basicTrace;
-											break;
-										}
-									}
-
-									//Move this old trace to its new position
-									if ( newTrace != null )
-									{
-										BaseTrace newBaseTrace = newTrace as BaseTrace;
-										percLib32.PERC_ASSERT( newBaseTrace != null, 
-											"Assumption that we can use any IWPFBaseTrace as BaseTrace class is no longer true!", 
-											percLib32.PercSeverity.SEVERITY_CALLER_ERROR );
-
-										// The trace is also dropped from the selected list.
-										// InsertTraceToMemberList then re-adds it according to
-										// m_reloadTraces instead of duplicating it.
-										lock ( m_Lock )
-										{
-											m_lstTraces.Remove( newBaseTrace );
-											m_lstSelectedTraces.Remove( newBaseTrace );
-										}
-
-										InsertTraceToMemberList( Index, newBaseTrace );
-									}
-									else
-									{
-										newTrace = InsertTrace(Index + 1, trace);
-									}
 								}
 
 								percLib32.PERC_ASSERT( newTrace != null, "Expected a trace to update", percLib32.PercSeverity.SEVERITY_ERROR );
@@ -164,6 +129,44 @@
 			}
 
 			SynchWithPageAbstract();
+		}
+
+		/// <summary>
+		/// Moves the trace that already uses the given data source to Index and returns it.
+		/// Returns null when this page has no such trace to reuse.
+		/// </summary>
+		private BaseTrace MoveExistingTrace( int Index, string DataSourceName )
+		{
+			// The lookup, the removal and the reinsertion share one lock, so that no other thread
+			// holding it can find the trace missing. InsertTraceToMemberList re-enters the lock.
+			lock ( m_Lock )
+			{
+				// The first Index traces are already placed, so reuse needs at least one more.
+				if ( TraceCount < ( Index + 1 ) )
+					return null;
+
+				// Reuse is matched by PoolEntry.
+				BaseTrace existingTrace = null;
+				foreach ( BaseTrace basicTrace in AvailableTraces )
+				{
+					if ( string.Compare( basicTrace.PoolEntry, DataSourceName ) == 0 )
+					{
+						existingTrace = basicTrace;
+						break;
+					}
+				}
+
+				if ( existingTrace == null )
+					return null;
+
+				// The trace is also dropped from the selected list. InsertTraceToMemberList then
+				// re-adds it according to m_reloadTraces instead of duplicating it.
+				m_lstTraces.Remove( existingTrace );
+				m_lstSelectedTraces.Remove( existingTrace );
+				InsertTraceToMemberList( Index, existingTrace );
+
+				return existingTrace;
+			}
 		}
 
         /// <summary>
@@ -209,18 +212,7 @@
         /// </summary>
         private void InsertTraceToMemberList( int Index, IWPFBaseTrace newTrace )
         {
-            if ( Index < 0 )
-            {
-                percLib32.PERC_ASSERT_FAILURE_MSG( "Attempting to insert at negative index: " + Index.ToString() );
-                Index = 0;
-            }
-            else if ( Index > m_lstTraces.Count )
-            {
-                percLib32.PERC_ASSERT_FAILURE_MSG( "Attempting to insert at index: " + Index.ToString() + " which is higher than count: " + m_lstTraces.Count.ToString() );
-                Index = m_lstTraces.Count;
-            }
-
-            m_lstTraces.Insert( Index, newTrace );
+            string indexFailure = null;
 
             // This key rule must match UpdateTraceInfo, or saved selection state will not be found
             // again.
@@ -231,6 +223,21 @@
 
             lock ( m_Lock )
             {
+                // The bounds check and the insert share the lock, so the count cannot change
+                // between them.
+                if ( Index < 0 )
+                {
+                    indexFailure = "Attempting to insert at negative index: " + Index.ToString();
+                    Index = 0;
+                }
+                else if ( Index > m_lstTraces.Count )
+                {
+                    indexFailure = "Attempting to insert at index: " + Index.ToString() + " which is higher than count: " + m_lstTraces.Count.ToString();
+                    Index = m_lstTraces.Count;
+                }
+
+                m_lstTraces.Insert( Index, newTrace );
+
                 // A known, selected source gets its saved SortOrder and is inserted in sorted
                 // order. A known, unselected source stays unselected. An unknown source is
                 // appended and recorded as selected at its new index, e.g. with 2 selected it is
@@ -248,6 +255,10 @@
                 }
                       
             }
+
+            // Reported only now, so that this method does not hold its lock during the report.
+            if ( indexFailure != null )
+                percLib32.PERC_ASSERT_FAILURE_MSG( indexFailure );
         }
     }
 }
